The database copy test says that every table is copied through the transformation, but the source it prepares holds a single table whose only text column is the one being upper-cased. A copy that stopped after one table, or a transformation that reached a neighbouring text column, would still pass. Please make the check cover more than one table, with a text column that has to arrive untouched beside one that is transformed, and show that the outcome follows whichever column is chosen for transformation. Null values must still be seen to survive.

The copy test prepares one table, Animal, in the source database and runs DbRepDatabaseProcess into a target that has just been emptied. It then reads Animal back and compares two strings. Its name promises that every table is copied, but with one prepared table the comparison cannot tell "every" from "the first". A process that handled Animal and then stopped would satisfy everything the test asserts about rows.

The transformation side has a similar gap. UpperLabels compares property.Name with the fixed text "Label" and upper-cases the value when it is not null. In Animal, Label is the only text column; Id and Legs are integers and Born is a date. So nothing in the test shows a lower-case string passing through unchanged, which is the case where a value handed to the wrong column would be noticed most easily.

Two things are therefore needed: a second table that carries text in more than one column, and a way to choose which column is transformed. The second matters because a single fixed choice only shows one outcome. If the same source rows are copied twice, once with Label chosen and once with another column, the two results have to differ in exactly the chosen places, and that ties the result to the handler.

I give the handler its column name through the constructor and rename it UpperColumn, since it no longer concerns labels alone. It is a private nested class, so the rename stays inside the test class. The condition keeps its shape: the name has to match and the value has to be non-null before the cast to string and ToUpperInvariant. A second handler class with another literal in it would also work, but it would repeat the whole method to vary one word.

I also consider letting the handler pick out a table by looking at the factory it receives. That would make a finer choice possible, but this code never uses the factory argument, so I would be leaning on members I have not checked. The property name is already known to work as a selector here, and a column name shared by two tables is useful in itself, because it shows that the handler is consulted for both of them.

The new table is Shelter, with Id, Label, City and Places. Label exists in both tables on purpose, while City exists only in Shelter. The first row is 'old mill', 'ghent', 12 and the second is 'harbour' with null City and null Places. That adds a null in an integer column, which Animal does not have, since its Legs column is NOT NULL. I do not add a foreign key between the two tables: the target is cleaned before each copy, and a constraint could make the order of drops matter, which is not what this test is about.

Take the Label run first. Today the handler turns "cat" into "CAT", the Animal rows read "1 CAT 4 2020-05-17 10:30" and "2 null 2 null", and nothing further is looked at. With the new check those same two strings are still required, and Shelter must read "1 OLD MILL ghent 12" and "2 HARBOUR null null". The lower-case "ghent" beside "OLD MILL" is the pass-through evidence that is missing now, and the rows being there at all is the evidence for a second table.

Now the City run. The present handler has no way to express it: given a property named City and the value "ghent", it leaves the value alone, because the name is not "Label". The new one, constructed with "City", produces "GHENT". Shelter then has to read "1 old mill GHENT 12" and "2 harbour null null", and Animal, which has no such column, has to arrive as it was stored, with "1 cat 4 2020-05-17 10:30" as its first row.

Both runs need the same preparation, copy and reading, so the body of the existing test becomes a shared method, _checkCopy, that takes the column name and the expected rows of each table. The existing test name stays on the Label case and a second fact covers City. A parameterised test would be an alternative, but the expected values are two string arrays per case, and attribute arguments of that sort read worse than two short methods. Three nullable text columns are now printed, so the null-or-string expression moves into a small _text method that the Animal line shares.

The two facts use the same pair of databases. Tests in one class run one after another under xUnit by default, so they do not interfere with each other. Each starts by emptying the target and recreating both source tables, which means neither depends on the order of execution or on what the other leaves behind. DROP TABLE IF EXISTS in front of Shelter serves the same purpose there as it does for Animal.

I think about comparing the full table lists of source and target instead of naming a second table. The source is not emptied here, though, so it may hold tables that belong to other tests, and their presence would make such a comparison depend on what has run before. Two known tables with known rows give a stable statement. The same openness leaves one thing to check: if another table in that database has a City column that is not text, the cast in the handler would fail, just as it would today for a Label column that is not text. That is probably not the case.

No existing check is loosened. The error container still has to be accepted before any row is read, and the two Animal strings for the Label case are the same as now. What the test should pin down is the pair of outcomes: the same source gives different targets only where the chosen column holds a value, in every table that has that column, with nulls left as nulls. The opening comment of the file describes one small table and Label values, so it needs to speak of two tables and a chosen column.

@@ -1,7 +1,8 @@
 /*
- * Tests two replication paths against MySQL databases. The first builds a small table in a source
- * database, empties the target, copies every table with DbRepDatabaseProcess while a handler
- * upper-cases Label values, then reads the target back. The second runs a replication transaction
+ * Tests two replication paths against MySQL databases. The first builds two small tables in a
+ * source database, empties the target, copies every table with DbRepDatabaseProcess while a handler
+ * upper-cases the values of one chosen column, then reads both tables back from the target; it is
+ * checked for two different columns. The second runs a replication transaction
  * inside an open transaction scope and checks that the sequence row still holds the Id the new
  * item received.
  */
@@ -18,13 +19,20 @@
 {
     public class ReplicationTests
     {
-        private class UpperLabels : IDbRepValueTransformationHandler
+        /// <summary>
+        /// Upper-cases the text of the one column it is given, in every table that has it.
+        /// </summary>
+        private class UpperColumn : IDbRepValueTransformationHandler
         {
+            private readonly string _columnName;
+
+            public UpperColumn(string columnName) { _columnName = columnName; }
+
             public void TransformValue(VallaraBaseObject.Factory factory, VallaraProperty property, ref object val)
             {
-                // Only non-null Label values change: "cat" becomes "CAT", while the null label of
-                // row 2 and every other column pass through.
-                if (property.Name == "Label" && val != null) val = ((string)val).ToUpperInvariant();
+                // Only non-null values of the chosen column change: with Label, "cat" becomes
+                // "CAT", while a null label and every other column pass through.
+                if (property.Name == _columnName && val != null) val = ((string)val).ToUpperInvariant();
             }
         }
 
@@ -55,8 +63,16 @@
                     cnx.ExecuteNonQuery("DROP TABLE " + db.Dialect.BracketName(table));
         }
 
-        [Fact]
-        public void EveryTableIsCopiedToTheOtherDatabaseThroughTheTransformation()
+        private static string _text(VallaraSqlResultSet rs, int column)
+        {
+            return rs.IsNull(column) ? "null" : rs.GetString(column);
+        }
+
+        /// <summary>
+        /// Copies the source into an emptied target with the given column upper-cased, and checks
+        /// the rows that arrive in both tables.
+        /// </summary>
+        private static void _checkCopy(string columnName, string[] expectedAnimals, string[] expectedShelters)
         {
             PrinoraSqlConnectionInfo source = _database("backend_test"), target = _database("backend_test_copy");
             _dropTables(target);
@@ -67,20 +83,50 @@
                 // null, to show nulls survive the copy.
                 cnx.ExecuteNonQuery("CREATE TABLE Animal (Id INT NOT NULL PRIMARY KEY, Label VARCHAR(40) NULL, Legs INT NOT NULL, Born DATETIME NULL)");
                 cnx.ExecuteNonQuery("INSERT INTO Animal VALUES (1, 'cat', 4, '2020-05-17 10:30:00'), (2, NULL, 2, NULL)");
+                cnx.ExecuteNonQuery("DROP TABLE IF EXISTS Shelter");
+                // Shares the Label column with Animal and has a second text column of its own, so
+                // one of the two always has to arrive untouched.
+                cnx.ExecuteNonQuery("CREATE TABLE Shelter (Id INT NOT NULL PRIMARY KEY, Label VARCHAR(40) NULL, City VARCHAR(40) NULL, Places INT NULL)");
+                cnx.ExecuteNonQuery("INSERT INTO Shelter VALUES (1, 'old mill', 'ghent', 12), (2, 'harbour', NULL, NULL)");
             }
 
             VallaraErrorContainer errors = new VallaraErrorContainer();
-            new DbRepDatabaseProcess(source, target) { ValueTransformationHandler = new UpperLabels() }.Execute(errors);
+            new DbRepDatabaseProcess(source, target) { ValueTransformationHandler = new UpperColumn(columnName) }.Execute(errors);
             Assert.True(errors.IsAccepted(false), errors.GlobalMessage);
 
             List<string> rows = new List<string>();
             using (VallaraSqlConnection cnx = target.AllocDbConnection())
             using (VallaraSqlResultSet rs = cnx.ExecuteQuery("SELECT Id, Label, Legs, Born FROM Animal ORDER BY Id"))
                 while (rs.MoveNext())
-                    rows.Add(rs.GetInt(0) + " " + (rs.IsNull(1) ? "null" : rs.GetString(1)) + " " + rs.GetInt(2) + " " + (rs.IsNull(3) ? "null" : rs.GetDateTime(3).ToString("yyyy-MM-dd HH:mm")));
+                    rows.Add(rs.GetInt(0) + " " + _text(rs, 1) + " " + rs.GetInt(2) + " " + (rs.IsNull(3) ? "null" : rs.GetDateTime(3).ToString("yyyy-MM-dd HH:mm")));
             // Nulls print as "null" and the timestamp is cut to minutes, so the expected strings
             // do not depend on how seconds are formatted.
-            Assert.Equal(new[] { "1 CAT 4 2020-05-17 10:30", "2 null 2 null" }, rows);
+            Assert.Equal(expectedAnimals, rows);
+
+            List<string> shelters = new List<string>();
+            using (VallaraSqlConnection cnx = target.AllocDbConnection())
+            using (VallaraSqlResultSet rs = cnx.ExecuteQuery("SELECT Id, Label, City, Places FROM Shelter ORDER BY Id"))
+                while (rs.MoveNext())
+                    shelters.Add(rs.GetInt(0) + " " + _text(rs, 1) + " " + _text(rs, 2) + " " + (rs.IsNull(3) ? "null" : rs.GetInt(3).ToString()));
+            Assert.Equal(expectedShelters, shelters);
+        }
+
+        [Fact]
+        public void EveryTableIsCopiedToTheOtherDatabaseThroughTheTransformation()
+        {
+            // Label exists in both tables and changes in both; City stays in lower case.
+            _checkCopy("Label",
+                new[] { "1 CAT 4 2020-05-17 10:30", "2 null 2 null" },
+                new[] { "1 OLD MILL ghent 12", "2 HARBOUR null null" });
+        }
+
+        [Fact]
+        public void OnlyTheColumnChosenByTheTransformationChanges()
+        {
+            // City exists in Shelter alone, so Animal arrives exactly as it was stored.
+            _checkCopy("City",
+                new[] { "1 cat 4 2020-05-17 10:30", "2 null 2 null" },
+                new[] { "1 old mill GHENT 12", "2 harbour null null" });
         }
 
         [Fact]
